The legacy-database migration is covered by a single test: a student migrated once. That test's own comment promises that a migrated database is never read again on the next start, and nothing checks it. A broker coming from the old app is never migrated at all. The table setup that mimics the old app also lives inline in that one test, so a second legacy scenario would have to copy it. The suite should be able to build the old app's database for any user. It should also cover a restart after migration and the migration of a legacy broker.

Right now `MigraBancoDoAppAntigoEAtualizaDoServidor` does everything inside the callback it passes to `amb.Iniciar`. It opens `db.db3` directly in `amb.Pasta`, creates the three untyped tables `Usuarios`, `Alunos` and `Agenda`, and fills them with one student: login "133", institution "919MF111", born 2009-04-12, with one agenda row for this year and one for the previous year. It then checks four things: the app lands on CarteirinhaPage, `db.db3` became `db_migrado.db3`, the current-year note survives in `calendario_pessoal.json`, and the server refresh supplies the institution name and the mural.

There are two gaps. First, the comment on the rename says it exists "so it is not migrated again on the next start". No test restarts the app after a migration, so a regression that rewrote or duplicated the migrated notes would not be caught. Second, only the student type (the `1` in the tenth value of the Usuarios row) is ever migrated. `CorretorVeNotificacoesPendentesETrocaDeModo` says a broker migrated from the old app ends up with its own code standing in for the institution's. That test writes `usuario.json` by hand, though, so the migration path for a type-4 row is never exercised.

Both gaps need the same legacy schema, so the schema has to stop being private to one test. I want an instance helper, `BancoAntigo`, that takes an `Action<SqliteConnection>`. It creates `db.db3` in `amb.Pasta` with exactly the three CREATE TABLE statements used today, then hands the open connection to the caller. It has to be an instance method because it reads `amb.Pasta`; `Inserir` and `Abaixo` stay static. The student's rows move into a static `AlunoAntigo(SqliteConnection)` with their comments intact. The 28-value Usuarios row, the 13-value Alunos row and the two Agenda rows keep exactly the same values, so the original test's expectations do not move. The migration test then reads `amb.Iniciar(_ => BancoAntigo(AlunoAntigo))`, and its remark about the callback running after the folder is emptied stays where it is.

I considered a different shape for the restart check. The existing migration test could be restructured into `using (...) { }` blocks the way `CompletarCadastroDepoisNuncaEConfirmar` does it, followed by `amb.Reiniciar()`. That would force reindenting every assertion of the existing test. Disposing `t` by hand inside a `using var` scope would dispose it twice. A separate test that reuses `AlunoAntigo` is cleaner, and it leaves the original test's checks exactly as they are.

The restart test, `MigracaoNaoSeRepeteAoReiniciar`, migrates the student and confirms the card page in a first block. It then calls `amb.Reiniciar()`, which keeps the data folder. After the restart it checks three things. CarteirinhaPage is again the first screen, so the stored session is used with nothing left to migrate. `db_migrado.db3` is still present and `db.db3` is still absent. The calendar file holds "Prova de matemática" exactly once and still lacks "Nota antiga". For the count I split the file text on the note and expect two pieces. With the note written once the split gives 2 pieces. If a second start migrated again and appended the same row, it would give 3. Checking `Contains` alone, as the first test does, would miss the duplicate.

The broker test, `MigraCorretorDoBancoAntigo`, fills only `Usuarios`. It writes one row with ID 1, login "100200", an empty password, "100200" as `CodigoInstituicao`, an empty site, name "CORRETORA EXEMPLO LTDA", empty e-mail and phone, "100200" as `Susep` and type 4. The row ends with the same 16 true flags and the empty final string, so it has 28 values for 28 columns, as `Inserir` requires. `Alunos` and `Agenda` stay empty, because a broker has no card of its own and no personal notes.

I pick the 100200 code because the broker notification test already shows the server accepting it. In that test the refresh puts "Colégio Demonstração Priratro" in the menu header. By contrast, "100300" is the refused broker in `SemSeguradoAtivoOuCorretorRecusadoBloqueia` and would land on BloqueadoPage instead.

For the broker the expectations mirror what the suite already knows about this code. The first screen is PrincipalPage and shows "CORRETORA EXEMPLO LTDA", as it does after the notification dialog closes in the existing broker test. The database is renamed and `usuario.json` exists. The menu header reads "Colégio Demonstração Priratro". The menu has "] Produção" as a whole line and not "] Notícias Educacionais", the same pair that `EntraPorTipoNaPaginaInicialDoTipo` uses for the Corretor case.

I leave the e-mail and phone empty. The refresh replaces local contact data with the server's, as the profile-completion test notes. The 100200 broker is also shown landing on PrincipalPage with no contact data in its local file, so I expect no CompletarCadastroPage here. That expectation probably holds, but it depends on the server's record for that code.

There are some edge cases in keeping the behaviour of the original test. `AlunoAntigo` must run on the same connection the schema was created on, which the `Action` guarantees. The connection string keeps `Pooling=False`, so the file handle is released when `BancoAntigo` returns and the app can rename the file. The method group `AlunoAntigo` converts directly to `Action<SqliteConnection>`. The broker case uses a lambda that calls `Inserir` once.

`BancoAntigoIlegivelLevaAoLogin` keeps writing its garbage file by hand. The point there is precisely that it is not a SQLite database, so the helper does not apply.

Two comments need mending. The file header says `Inserir` fills legacy tables positionally; it should now also say that `BancoAntigo` creates those tables. The doc comment on `ano` speaks of "the migration test" writing agenda rows. The rows now come from the shared legacy student and are checked by two tests, including after a restart. The old remark naming the previous app by name moves into the helper in neutral wording, with the rest of its content kept.

Taken together, the suite gains the ability to stand up a legacy database for any user type with one call. It also pins two behaviours the code already claims: a single migration per data folder, and a legacy broker arriving on the broker's home page with the broker's menu.

@@ -3,8 +3,9 @@
  * the app through Ambiente. Each test starts the app on a prepared data folder before issuing
  * screen commands. The folder may be empty, hold raw JSON files or a legacy SQLite database, or
  * hold a copied logged-in session. Assertions check the rendered screen text and the files the app
- * leaves behind. Abaixo reads a field's validation message from the line under it, and Inserir
- * fills legacy tables positionally. All tests share the "App" collection's single server and data
+ * leaves behind. Abaixo reads a field's validation message from the line under it, BancoAntigo
+ * creates the legacy database with the old app's three tables, and Inserir fills them
+ * positionally. All tests share the "App" collection's single server and data
  * folder. They therefore run one after another, and every Iniciar deletes the folder first.
  */
 using Microsoft.Data.Sqlite;
@@ -19,8 +20,8 @@
 public class InicioTests(Ambiente amb)
 {
     /// <summary>
-    /// Read once; the migration test writes agenda rows for this year and the previous one to see
-    /// which ones survive.
+    /// Read once; the legacy student's agenda has rows for this year and the previous one, and the
+    /// migration tests check which ones survive, also after a restart.
     /// </summary>
     static readonly int ano = DateTime.Today.Year;
 
@@ -43,39 +44,49 @@
         cmd.ExecuteNonQuery();
     }
 
+    // Cria o db.db3 do app antigo e deixa o teste preencher as tabelas; roda dentro do callback de
+    // Iniciar, depois que a pasta é esvaziada. O arquivo vai na própria Pasta, não em data/.
+    void BancoAntigo(Action<SqliteConnection> preencher)
+    {
+        // As the old app writes it: its Usuarios has no TemPriratro/TemEducacional columns.
+        using var c = new SqliteConnection($"Data Source={Path.Combine(amb.Pasta, "db.db3")};Pooling=False");
+        c.Open();
+        var cmd = c.CreateCommand();
+        // The columns carry no declared types, so SQLite keeps whatever each inserted value
+        // is.
+        cmd.CommandText = "CREATE TABLE Usuarios (ID, Login, Senha, CodigoInstituicao, SiteInstituicao, Nome, Email, Telefone, Susep, Tipo, Logotipo, " +
+            "ExibeSite, ExibeCantinaSegura, ExibeEnem, UsaCalendario, ExibeProtecoes, ExibeRede, ExibeDocumentosReembolso, ExibeSelfie, " +
+            "ExibeLaminaBoasVindas, UsaCircular, UsaMaterial, UsaNotificacao, UsaFrequencia, UsaNotas, UsaVideos, UsaProvas, DataLaminaBoasVindas);" +
+            "CREATE TABLE Alunos (ID, CodigoInstituicao, NomeInstituicao, Seguradora, Matricula, Nome, Turma, Nascimento, FrenteCarteirinha, " +
+            "VersoCarteirinha, AnoCarteirinhaAtual, AnoCarteirinhaDisponivel, Ativo);" +
+            "CREATE TABLE Agenda (Data, Texto, AvisarVespera, AvisarDia)";
+        cmd.ExecuteNonQuery();
+        preencher(c);
+    }
+
+    // O aluno 133 do app antigo, com a data de nascimento do login "Aluno" e duas notas na agenda.
+    static void AlunoAntigo(SqliteConnection c)
+    {
+        // There are 11 explicit values plus 16 true flags and a final empty string, which
+        // makes 28 values for the 28 Usuarios columns; matrícula 133 matches the "Aluno" entry
+        // in Usuarios.
+        Inserir(c, "Usuarios", new object[] { 1, "133", "", "919MF111", "https://example.org/colegio", "JOÃO DA SILVA", "joao@example.org", "(11)98765-4321", "", 1, "" }
+            .Concat(Enumerable.Repeat<object>(true, 16)).Append("").ToArray());
+        // There are 13 values for the 13 Alunos columns; the birth date matches the 12/04/2009
+        // the Aluno login uses, and both card years are the current year.
+        Inserir(c, "Alunos", 1, "919MF111", "", "SEG01", "133", "JOÃO DA SILVA", "3º ANO", "2009-04-12", "", "", ano, ano, true);
+        // Only this row, dated this year, is expected in calendario_pessoal.json; the row
+        // dated the previous year must be dropped.
+        Inserir(c, "Agenda", $"{ano}-03-10", "Prova de matemática", false, true);
+        Inserir(c, "Agenda", $"{ano - 1}-03-10", "Nota antiga", false, false);
+    }
+
     [Fact]
     public void MigraBancoDoAppAntigoEAtualizaDoServidor()
     {
         // The callback runs after the folder is emptied and before the app starts; db.db3 goes in
         // Pasta itself, not in data/.
-        using var t = amb.Iniciar(_ =>
-        {
-            // As MileZa writes it: its Usuarios has no TemPriratro/TemEducacional columns.
-            using var c = new SqliteConnection($"Data Source={Path.Combine(amb.Pasta, "db.db3")};Pooling=False");
-            c.Open();
-            var cmd = c.CreateCommand();
-            // The columns carry no declared types, so SQLite keeps whatever each inserted value
-            // is.
-            cmd.CommandText = "CREATE TABLE Usuarios (ID, Login, Senha, CodigoInstituicao, SiteInstituicao, Nome, Email, Telefone, Susep, Tipo, Logotipo, " +
-                "ExibeSite, ExibeCantinaSegura, ExibeEnem, UsaCalendario, ExibeProtecoes, ExibeRede, ExibeDocumentosReembolso, ExibeSelfie, " +
-                "ExibeLaminaBoasVindas, UsaCircular, UsaMaterial, UsaNotificacao, UsaFrequencia, UsaNotas, UsaVideos, UsaProvas, DataLaminaBoasVindas);" +
-                "CREATE TABLE Alunos (ID, CodigoInstituicao, NomeInstituicao, Seguradora, Matricula, Nome, Turma, Nascimento, FrenteCarteirinha, " +
-                "VersoCarteirinha, AnoCarteirinhaAtual, AnoCarteirinhaDisponivel, Ativo);" +
-                "CREATE TABLE Agenda (Data, Texto, AvisarVespera, AvisarDia)";
-            cmd.ExecuteNonQuery();
-            // There are 11 explicit values plus 16 true flags and a final empty string, which
-            // makes 28 values for the 28 Usuarios columns; matrícula 133 matches the "Aluno" entry
-            // in Usuarios.
-            Inserir(c, "Usuarios", new object[] { 1, "133", "", "919MF111", "https://example.org/colegio", "JOÃO DA SILVA", "joao@example.org", "(11)98765-4321", "", 1, "" }
-                .Concat(Enumerable.Repeat<object>(true, 16)).Append("").ToArray());
-            // There are 13 values for the 13 Alunos columns; the birth date matches the 12/04/2009
-            // the Aluno login uses, and both card years are the current year.
-            Inserir(c, "Alunos", 1, "919MF111", "", "SEG01", "133", "JOÃO DA SILVA", "3º ANO", "2009-04-12", "", "", ano, ano, true);
-            // Only this row, dated this year, is expected in calendario_pessoal.json; the row
-            // dated the previous year must be dropped.
-            Inserir(c, "Agenda", $"{ano}-03-10", "Prova de matemática", false, true);
-            Inserir(c, "Agenda", $"{ano - 1}-03-10", "Nota antiga", false, false);
-        });
+        using var t = amb.Iniciar(_ => BancoAntigo(AlunoAntigo));
 
         Assert.Contains("=== CarteirinhaPage", t.Tela());
         // A successful migration leaves the database renamed to db_migrado.db3, so it is not
@@ -91,6 +102,24 @@
     }
 
     [Fact]
+    public void MigracaoNaoSeRepeteAoReiniciar()
+    {
+        using (var t = amb.Iniciar(_ => BancoAntigo(AlunoAntigo)))
+            Assert.Contains("=== CarteirinhaPage", t.Tela());
+        // Reiniciar keeps the data folder: the renamed database stays as it is and is not read
+        // again, so the migrated note is not written a second time and the old one stays out.
+        using (var t = amb.Reiniciar())
+        {
+            Assert.Contains("=== CarteirinhaPage", t.Tela());
+            Assert.True(File.Exists(Path.Combine(amb.Pasta, "db_migrado.db3")) && !File.Exists(Path.Combine(amb.Pasta, "db.db3")));
+            var notas = File.ReadAllText(Path.Combine(amb.Dados, "calendario_pessoal.json"));
+            // Two pieces around the note mean it occurs exactly once.
+            Assert.Equal(2, notas.Split("Prova de matemática").Length);
+            Assert.DoesNotContain("Nota antiga", notas);
+        }
+    }
+
+    [Fact]
     public void BancoAntigoIlegivelLevaAoLogin()
     {
         // A file that SQLite cannot open must not stop the app from starting.
@@ -100,6 +129,27 @@
         Assert.False(File.Exists(Path.Combine(amb.Dados, "usuario.json")));
         // Even an unreadable database is renamed, while no session file is written.
         Assert.True(File.Exists(Path.Combine(amb.Pasta, "db_migrado.db3")));
+    }
+
+    [Fact]
+    public void MigraCorretorDoBancoAntigo()
+    {
+        // A broker in the old app: type 4, its SUSEP code as login and in place of the
+        // institution's code, and no rows in Alunos or Agenda.
+        using var t = amb.Iniciar(_ => BancoAntigo(c => Inserir(c, "Usuarios",
+            new object[] { 1, "100200", "", "100200", "", "CORRETORA EXEMPLO LTDA", "", "", "100200", 4, "" }
+                .Concat(Enumerable.Repeat<object>(true, 16)).Append("").ToArray())));
+
+        var tela = t.Tela();
+        Assert.Contains("=== PrincipalPage", tela);
+        Assert.Contains("CORRETORA EXEMPLO LTDA", tela);
+        Assert.True(File.Exists(Path.Combine(amb.Pasta, "db_migrado.db3")) && !File.Exists(Path.Combine(amb.Pasta, "db.db3")));
+        Assert.True(File.Exists(Path.Combine(amb.Dados, "usuario.json")));
+        // The broker's menu, with the institution name the server's refresh supplies.
+        var menu = t.Executar("menu");
+        Assert.Contains("<imagem>\nColégio Demonstração Priratro\n", menu);
+        Assert.Contains("] Produção\n", menu);
+        Assert.DoesNotContain("] Notícias Educacionais\n", menu);
     }
 
     /// <summary>
